When the request for a download's size and checksum fails, or the target file cannot be created, DownloadTask tries again at once, with no pause. An unreachable server or a file held open by another program therefore turns into a tight loop that floods the log and keeps hitting the server or disk. Callers should be able to set how long a task pauses before repeating either step. Without that setting, retries stay immediate as they are today. Stopping a task during a pause should end it promptly, without another attempt. Retries inside individual block transfers are out of scope.

Three places in this class repeat one of these two steps after it fails, and none of them pauses first. The WebException handler in GetFileInfo logs the error, passes it to DoFileTransferException and, if IsRuning is still true, calls GetFileInfo again straight away. DownFile goes round its loop when no checksum has arrived and the handler has not aborted. NewDown catches any exception from preparing the target file, logs it and hits continue while the task is running.

The cost shows most clearly in NewDown. If another program holds the target file open, creating it fails almost instantly, so the loop spins as fast as the exception can be thrown, and each turn writes a log entry. The header request has the same shape: a refused connection fails quickly, and if the caller's handler chooses to carry on, the next request goes out immediately. RetransTime limits how many errors pass before the handler is asked, but it says nothing about how closely they follow each other.

I want a RetryInterval property in milliseconds, next to RetransTime, because the two together describe the retry policy: how many and how far apart. It is an auto property, so it starts at 0, and with 0 the wait returns without sleeping. A negative value behaves the same way, since the loop only runs while something remains. That keeps existing callers on immediate retries unless they ask for something else. A fixed built-in delay would be simpler, but it would slow every caller's recovery without their asking. The other users I know of in the program work with FileTransferHistory for uploads, and nothing about that class changes.

All three places share one helper, WaitBeforeRetry, which waits and then returns whether the task is still running. Returning IsRuning lets each place use the helper as its condition for going on, so the pause and the second look at the flag come in one call. That matters because the flag can change during the wait: a check made only before sleeping would let a stopped task send one more request or recreate the target file.

A single long Thread.Sleep would leave a stopped task hanging until the interval runs out. I considered an event that Stop could set, but that brings in another object to reset on each start and to look after when the task is finalized. Sleeping in slices of at most 100 milliseconds and checking IsRuning between them is enough here, as nobody will notice a tenth of a second when cancelling. The wait blocks whichever thread is running the download, so a caller that runs it on a UI thread would probably feel a long interval; the property's comment says where the wait happens.

Take a target file locked for ten seconds. At present NewDown retries continuously and logs every failure for the whole ten seconds. With RetryInterval at 2000, each failure is followed by twenty slices of 100 milliseconds, so about five attempts and five log entries cover the same period. With RetryInterval at 250 the slices are 100, 100 and 50. If the task is stopped during the first slice, the helper returns false after that slice and NewDown returns without touching the file again.

One small difference appears even at 0. In DownFile, a task stopped while the missing checksum is being reported now returns at that point instead of going round for another header request. That fits what stopping means, and it is also what makes a stop during the pause effective there. GetFileInfo still retries by calling itself; a longer interval makes that nesting grow more slowly, and turning it into a loop is a separate matter. Block transfers presumably have their own retry handling, so I leave them alone.

Tests should pin down three things. With the default, a failing target path is retried without delay. With an interval set, consecutive attempts are at least that far apart. Stopping from another thread during a long interval, say 60000, makes the download return within a fraction of a second and without a further attempt.

@@ -109,6 +109,16 @@
 		/// the handler.
 		/// </summary>
 		public int RetransTime { get; set; }
+		/// <summary>
+		/// Pause in milliseconds before the header request or the creation of the target file is
+		/// repeated after a failure. It defaults to 0, which retries at once. The wait happens on
+		/// the thread that runs the download; block transfers are not affected.
+		/// </summary>
+		public int RetryInterval { get; set; }
+		/// <summary>
+		/// Longest single sleep in milliseconds while waiting, so Stop is noticed quickly.
+		/// </summary>
+		private const int RetryWaitSlice = 100;
 		/// <summary>
 		/// 构造
 		/// </summary>
@@ -207,10 +217,27 @@
 			} catch (System.Net.WebException e) {
 				LogHelper.WriteException (e);
 				DoFileTransferException (e, false);
-				if (IsRuning) {
+				if (WaitBeforeRetry ()) {
 					GetFileInfo ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits RetryInterval milliseconds before a failed step is repeated. The wait is cut into
+		/// short slices, so a Stop from another thread ends it early.
+		/// </summary>
+		/// <returns>True while the task is still running and the step may be repeated.</returns>
+		private bool WaitBeforeRetry ()
+		{
+			int remaining = RetryInterval;
+			while (IsRuning && remaining > 0) {
+				int slice = Math.Min (remaining, RetryWaitSlice);
+				System.Threading.Thread.Sleep (slice);
+				remaining -= slice;
+			}
+			// Read again after the wait, because the task may have been stopped meanwhile.
+			return IsRuning;
 		}
 		
         /// <summary>
@@ -246,6 +273,10 @@
 					}
 					return;
 				}
+				// No checksum arrived and the handler did not abort, so the header request is
+				// repeated after the pause, unless the task was stopped in the meantime.
+				if (!WaitBeforeRetry ())
+					return;
 			}
             // Resumes only when a record named after the checksum matches the size, checksum,
             // target path and URL, ignoring case, and the partial file still exists; otherwise the
@@ -347,7 +378,8 @@
 				} catch (Exception exception) {
 					LogHelper.WriteException (exception);
 					_writtenLogsTime++;
-					if (IsRuning)
+					// The target may be locked for a while, so pause before trying it again.
+					if (WaitBeforeRetry ())
 						continue;
 					else {
 						return;
